A target starts sliding as soon as it is placed, while its profile picture is still being fetched. On a slow connection it crosses part or all of the view without the right face, and then the face pops in halfway, if it comes at all. A target whose picture has been requested should stay at its start, with the picture hidden, until the reply arrives, successful or not. It must not wait forever: by default it sets off after three seconds, adjustable in the inspector. Targets may therefore live longer. One already crossing must never stop.

Two things happen to a target with no link between them. Update adds mSpeed times Time.deltaTime to the local position on every frame, starting with the first one, and SetUserPicture sends a request to Facebook whose answer comes back later through OnFriendResponse. Nothing in Update asks whether that answer has come, so how much of the crossing shows the right face depends entirely on how fast the network is.

The numbers show how much can be lost. According to the summary on Init, a target going left starts at 500 on x, ends at the mirrored coordinate, and has its direction vector scaled to 170. Assuming the direction vectors have unit length, which they probably do, that is 1000 units in a little under six seconds. A target going right is scaled to 500 and covers the same distance in about two seconds, so a reply that takes longer than that has nothing left to decorate.

The caller I know of calls Init with TMD_GOTOLEFT and then SetUserPicture with the AuthID of the current target score, one straight after the other. The picture is therefore the point of the object: it tells the player whose score is being chased. A crossing that spends its first seconds with whatever the UITexture held before fails at its one task, and the swap halfway across looks like a glitch.

The remedy I want is to let the target know whether it has set off. Three phases are enough: placed and ready, waiting for a picture, and moving. SetUserPicture puts a target that is not moving into the waiting phase, any reply returns it to ready, and Update only applies the speed once the wait is over. The movement itself stays as it is, because the problem is when the slide starts and not how it runs.

I could instead leave the order to the caller, asking for the picture first and calling Init from some callback. That would push the reply handling out into every user of the class and would need a new notification for it. The class already owns both the movement and the reply, so the two can be joined here, and the existing pair of calls keeps compiling and keeps its meaning.

A wait on a network reply needs an upper bound. Without one, a request that is never answered would leave an object parked at the start for good, since only the passage past the end point destroys it. I choose three seconds as the default and make it a public field, so it can be tuned in the inspector next to the texture. Setting it to zero or less turns the hold off, which gives back the immediate start for any prefab that wants it.

While it waits, the target probably sits just outside the view, but I don't want to rely on that. A wide picture centred on the start position could show its edge on some aspect ratios, and a motionless sliver would look worse than the present behaviour. So I disable the UITexture during the hold and enable it again when the hold ends. Deactivating the whole game object would be the wrong tool, because Update would stop with it and the time limit would never run out. If a prefab also draws a frame around the picture, that frame stays visible, which is worth checking in the scene.

An error has to release the target just as a picture does. There is no second attempt, so after an error reply there is nothing left to wait for. I end the wait at the top of OnFriendResponse, before the result is examined. Both outcomes then share one release, and a problem while handling the result can't keep the target parked until the limit. Showing the UITexture slightly before the new image is assigned does no harm, since both happen within the same call.

The order inside SetUserPicture matters too. The wait begins before FB.API is called. If the reply ever came back synchronously, starting the wait afterwards would put the target on hold after its only release had passed, and it would sit there for the full limit. Beginning first also covers a request that fails to go out at all, because the clock in Update is then the fallback.

A picture may also be requested for a target that is already on its way. Stopping and hiding it in the middle of the view would be a new fault, so a moving target ignores the hold and simply receives its picture when it comes, as it does today. The same applies when no UITexture is assigned: there is no place for a picture, so there is no reason to delay. Calling Init on a moving target puts it back at a start position, so it counts as ready again and may be held again. A wait that is already running survives Init, which keeps the two calls usable in either order before the first frame.

Take a target going left whose reply comes after one second. At present it is already near 330 on x when the face appears. With the hold it is still at 500 with its UITexture hidden; it then becomes visible with the right face and passes the far end nearly seven seconds after being placed, where it needs just under six today. The full crossing shows the person it is about.

Now take a reply that needs five seconds. At present the face appears near minus 350, shortly before the target is destroyed. With the default limit the target leaves after three seconds with whatever texture it had, and at five seconds it is near 160, where the late picture is still put on. The swap in mid-crossing remains in that case, but it happens with most of the path still ahead, and I prefer that to dropping a picture that did arrive.

The price is a longer life for the object, by at most the limit plus about a frame. If the code that spawns targets assumes a fixed crossing time, two of them could overlap, and that still has to be checked. The wait counts Time.deltaTime, the same clock as the movement, so a game paused through the time scale freezes both together. A reply may also arrive after the scene has destroyed the target, so the release checks that the UITexture still exists before enabling it.

A test should pin down that after Init and SetUserPicture the local position doesn't change while no reply has come and the limit hasn't passed, and that the UITexture is disabled meanwhile. It should show that a successful reply and an error reply each start the movement on the next Update, and that silence starts it once the limit is reached. It should also confirm that a request made during the crossing neither stops nor hides the target, and that a target with no request, or with a limit of zero, moves on its first Update.

@@ -2,14 +2,22 @@
  * Slides a target picture straight across the view at constant velocity and destroys it once it
  * passes the opposite side. Init must run first to set the start position, end position and
  * velocity for the chosen direction, after which Update moves it every frame. SetUserPicture
- * separately asks Facebook for a profile picture, and OnFriendResponse puts the returned texture
- * on the UITexture when one is assigned.
+ * asks Facebook for a profile picture, and OnFriendResponse puts the returned texture on the
+ * UITexture when one is assigned. A target that has not set off when its picture is requested is
+ * held at its start position with the UITexture hidden, until the reply comes or pictureWaitLimit
+ * runs out.
  */
 using UnityEngine;
 
 public class WSTargetPlayer : MonoBehaviour
 {
     public UITexture texture;
+
+    /// <summary>
+    /// Longest time in seconds a target is held at its start position for its picture. Zero or
+    /// less lets it set off without waiting.
+    /// </summary>
+    public float pictureWaitLimit = 3f;
 
     public enum eTargetMoveDirection
     {
@@ -23,14 +31,28 @@
     private Vector3 mEndPos;
     private Vector3 mSpeed;
 
+    private enum eTargetPhase
+    {
+        TP_READY = 0,   // not moved yet, sets off on the next Update
+        TP_WAITING,     // held at the start position until the picture reply
+        TP_MOVING,      // crossing the view, never held any more
+    }
+
+    private eTargetPhase    mPhase = eTargetPhase.TP_READY;
+    private float   mWaitTime;
+
     /// <summary>
     /// Each direction starts on one side, at 500 on x or 300 on y, and ends at the mirrored
     /// coordinate; the direction vectors are scaled to 500 going right, 170 going left and 200
-    /// vertically.
+    /// vertically. A target that was already moving counts as not set off again; a wait for a
+    /// picture that is already running goes on.
     /// </summary>
     public void Init(eTargetMoveDirection dir)
     {
         mDirection = dir;
+
+        if (mPhase == eTargetPhase.TP_MOVING)
+            mPhase = eTargetPhase.TP_READY;
 
         if (mDirection == eTargetMoveDirection.TMD_GOTORIGHT)
         {
@@ -61,6 +83,9 @@
     // 사용자 사진 갱신
     public void SetUserPicture(string AuthID)
     {
+        // The wait begins before the request goes out, so that even an immediate reply ends it.
+        BeginPictureWait();
+
         // The reply arrives later through OnFriendResponse, so the texture does not change within
         // this call.
         FB.API("/" + AuthID + "/picture", Facebook.HttpMethod.GET, OnFriendResponse);
@@ -70,6 +95,10 @@
     private void OnFriendResponse(FBResult result)
     {
         Debug.Log("nmkLog : OnFriendResponse Call!");
+
+        // An error releases the target as well, since no other reply will follow.
+        EndPictureWait();
+
         if (result.Error != null)
         {
             Debug.Log("Error Response:\n" + result.Error);
@@ -79,6 +108,7 @@
         {
             if (texture != null)
             {
+                // After the wait limit has run out, this happens while the target is crossing.
                 texture.mainTexture = result.Texture;
                 Debug.Log("Success Response:" + result.Texture.name);
             }
@@ -86,6 +116,40 @@
         }
     }
     
+
+    /// <summary>
+    /// Holds the target at its start position and hides the picture. A target that is already
+    /// crossing is left alone, and so is one that has no UITexture to show a picture on.
+    /// </summary>
+    private void BeginPictureWait()
+    {
+        if (texture == null || pictureWaitLimit <= 0f)
+            return;
+
+        if (mPhase == eTargetPhase.TP_MOVING)
+            return;
+
+        mPhase = eTargetPhase.TP_WAITING;
+        mWaitTime = 0f;
+
+        // Only the UITexture is switched off: Update has to keep running to count the wait.
+        texture.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the picture again and lets the target set off. Does nothing when no wait is running.
+    /// </summary>
+    private void EndPictureWait()
+    {
+        if (mPhase != eTargetPhase.TP_WAITING)
+            return;
+
+        mPhase = eTargetPhase.TP_READY;
+
+        // The reply can arrive after the target has been destroyed.
+        if (texture != null)
+            texture.enabled = true;
+    }
 
 	void Start ()
     {
@@ -94,6 +158,18 @@
 	
 	void Update ()
     {
+        if (mPhase == eTargetPhase.TP_WAITING)
+        {
+            mWaitTime += Time.deltaTime;
+            if (mWaitTime < pictureWaitLimit)
+                return;
+
+            // No reply in time: cross with the texture it has.
+            EndPictureWait();
+        }
+
+        mPhase = eTargetPhase.TP_MOVING;
+
         Vector3 vPos = this.transform.localPosition;
 
         vPos += mSpeed * Time.deltaTime;
